The road tests repeat the same setup in every test: build the map, run a number of frames, sometimes check for engine errors, then take the first road generator. Only two of the four tests check for errors, so the other two pass even when the generator logs errors. The pole-wire test also carries a long inline block that works out the next pole, which buries what the test asserts. The setup should be shared, every setup and settling step should fail on engine errors, and the next-pole lookup should be readable on its own, with identical behaviour otherwise.

Each of the four tests starts the same way. It calls sceneBuilder.Build(1, true), runs EngineLoop.Frames with a count of its own (200, 150, 100 or 400), and reads map.roadGens[0]. The map variable is used for nothing else, except in the pole test, which sets map.roadGens[0].minDrawDist.roadPlaceDist to 1200 before any frame runs. The check on EngineLoop.errors is not applied evenly. The first test checks after its 200 frames and after the 400 frames that follow the move, but not after the 60 frames that follow the restart. The pole test checks after its 400 frames. The main-road column test and the nearest-point test never check. So an error logged while the chunks are generated can slip past half of the suite.

My plan is two small helpers. The first runs the engine for a given number of frames and then asserts that the error list is empty. I call it Settle. The second builds the map the same way, takes roadGens[0], lets an optional setup action change that generator before the first frame, settles for the given count and returns the generator. I call it BuildRoads. Every test then starts with one line, and every wait on the engine goes through Settle. The two tests that never checked for errors now check, and so does the wait after the restart. That only tightens the tests, which is the direction a test file may move.

I make the setup an Action over the roadGenScript instead of over the map because the one test that needs it only touches the generator. It writes minDrawDist.roadPlaceDist, and map.roadGens[0] is the same object that BuildRoads hands to the action. Passing the generator also means the helper never has to name the map's type. It only reaches into the value that Build returns, the way the tests already do. A lambda whose body is an assignment, r => r.minDrawDist.roadPlaceDist = 1200, is a valid expression-bodied Action, so the pole test's setup stays in one line next to its comment.

The second duplication is positional. G(p.transform.position) appears several times for pieces in the first test, and the pole test converts p.rope.transform.parent.position the same way. A one-line At(Component) that returns G(c.transform.position) covers both, since a Transform is itself a Component and its transform is itself. The sorted string in Run keeps p.transform.position as it is. It is a fingerprint of Unity positions, not a comparison, and changing it would change what the two runs compare. The header comment's rule that Unity positions go through G before any comparison still holds, because At is just G applied to a transform.

In the move-and-restart part of the first test, menuhandler.s.currentMainMap.roadGens[0] is written out twice: once inside the lambda that bounds the fresh pieces, and again a few lines later as rg2. I look up rg2 once, before the bound, and use rg2.roadPlaceDist in it. Nothing happens between the two lookups except evaluating Assert.All over the pieces, so both lookups give the same generator and the bound is unchanged. The comment explaining why the map is reached through menuhandler stays with that single lookup.

The largest single simplification is the next-pole lookup in the pole test. Today a GameObject next is declared and filled through an if/else. If p.element + 1 is below the road's element count, next is the next element's obj. Otherwise the block walks the chunk's main road with MainWalk and finds p.roadID in it. It then picks either the next road of the walk in the same chunk or, failing that, the first road of the next chunk's walk in +z, or -1 when that chunk is not loaded or has no walk. Finally it takes element 1 of that road when the road has more than one element. All of this sits inside the loop body ahead of the assertions. I move it into NextPole(rg, p), which returns the GameObject or null, and I keep each branch's conditions exactly as they are.

Two examples show the helper keeps the lookup. Take a pole on element 2 of a road with four elements. 2 + 1 < 4 holds, so both the present lines and NextPole return roadElements[3].obj. Now take a pole on the last element of road 5, in a chunk whose walk is [2, 5]. k is 1, and 1 + 1 < 2 fails, so the chunk becomes mainscript.GetChunkPos(p.chunk, 0, 1, rg.chunkSize). If that chunk is in rg.chunks and its walk starts with road 0, which has three elements, both versions return that road's roadElements[1].obj. If the chunk is missing, w is -1 and both return null, so the test asserts that p.rope.connected is null.

I also check the edge cases of IndexOf. If p.roadID is not in the walk, k is -1 and k + 1 is 0. With a non-empty walk that selects walk[0], as today. With an empty walk, 0 < 0 fails and the lookup moves to the next chunk, also as today. In the helper I test w < 0 first and return null, then check the element count. That is the same as the present conjunction, which short-circuits before indexing rg.chunks[c] when w is negative. The helper computes the road once instead of indexing rg.chunks[c].roads[w] twice.

Inside the loop, next is now assigned right after road is fetched, which is where it was computed before. Any exception the lookup could throw still fires before the pole assertions, so the order of failures does not change.

While I am in the pole loop, the two comments around the pole assertions describe the wrong lines. "Beside the road, standing up." sits on the distance check, and "The pole stands upright and more than 4 m from its road." sits on the up.y check. Since I rewrite the distance line to use At, I also put each comment on its own assertion: the distance check says the pole stands more than 4 m beside its road, and the up.y check says it stands upright.

The main-road column test and the nearest-point test only lose their first three lines, which become a BuildRoads call with 150 and 100 frames. Both now fail if the engine logs an error during those frames. Their bodies still read rg from the same generator. The column test still switches hasSideRoad off and calls rg.Upd itself at the end, so a later check on chunksNeeded sees the same state.

Other approaches were on offer, such as an xUnit class fixture that builds the map once. But every test depends on a fresh build and on its own frame count, and the first test even builds twice on purpose to compare runs. A shared fixture would change what is tested. Plain static helpers in the style of Pieces and G, which already sit at the top of the class, fit the file and keep each test independent.

The helpers go next to the existing ones, with the same summary comments. They call only what the file already calls: sceneBuilder.Build, EngineLoop.Frames, EngineLoop.errors, Assert.Empty, MainWalk, mainscript.GetChunkPos and the generator's chunks table. Action comes from System, which is already imported, so no import changes. No test name, assertion message or threshold changes, and no check is dropped. The only behaviour a reader will notice is the engine-error checks that now run in the column and nearest-point tests and after the restart.

@@ -20,6 +20,44 @@
     static double Flat(Vector3d d) { d.y = 0; return d.magnitude; }
     static roadscript[] Pieces() => UnityEngine.Object.FindObjectsOfType<roadscript>();
     static Vector3d G(Vector3 u) => mainscript.GlobalFromUnityPos(u);
+    /// <summary>Global position of a component's transform.</summary>
+    static Vector3d At(Component c) => G(c.transform.position);
+
+    /// <summary>Runs the engine for the given frames and fails on any error it logged.</summary>
+    static void Settle(int frames)
+    {
+        EngineLoop.Frames(frames);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    /// <summary>
+    /// Builds the map with sceneBuilder.Build(1, true), lets setup adjust its first road generator
+    /// before any frame runs, settles for the given frames and returns that generator.
+    /// </summary>
+    static roadGenScript BuildRoads(int frames, Action<roadGenScript> setup = null)
+    {
+        var rg = sceneBuilder.Build(1, true).roadGens[0];
+        setup?.Invoke(rg);
+        Settle(frames);
+        return rg;
+    }
+
+    /// <summary>
+    /// The piece carrying the next pole after p along the main road, or null: the next element of
+    /// the same road, otherwise element 1 of the next road in the walk or of the next chunk's first
+    /// main road; element 0 carries no pole.
+    /// </summary>
+    static GameObject NextPole(roadGenScript rg, roadscript p)
+    {
+        var road = rg.chunks[p.chunk].roads[p.roadID];
+        if (p.element + 1 < road.roadElements.Count) return road.roadElements[p.element + 1].obj;
+        var walk = MainWalk(rg, p.chunk); int k = walk.IndexOf(p.roadID);
+        Vector3d c = k + 1 < walk.Count ? p.chunk : mainscript.GetChunkPos(p.chunk, 0, 1, rg.chunkSize);
+        int w = k + 1 < walk.Count ? walk[k + 1] : rg.chunks.ContainsKey(c) ? MainWalk(rg, c).DefaultIfEmpty(-1).First() : -1;
+        if (w < 0) return null;
+        var nextRoad = rg.chunks[c].roads[w];
+        return nextRoad.roadElements.Count > 1 ? nextRoad.roadElements[1].obj : null;
+    }
 
     /// <summary>The main road's roads of a chunk in driving order: from dot 0 along its main roads, ending with the one into the next chunk.</summary>
     static List<int> MainWalk(roadGenScript rg, Vector3d c)
@@ -60,14 +98,11 @@
         {
             // Run is called twice with the same arguments; the sorted strings of chunk, road,
             // element and position must match.
-            var map = sceneBuilder.Build(1, true);
-            EngineLoop.Frames(200);
-            Assert.Empty(EngineLoop.errors);
-            var rg = map.roadGens[0];
+            var rg = BuildRoads(200);
             Vector3d player = G(mainscript.s.player.transform.position);
             var pieces = Pieces();
             Assert.True(pieces.Length > 20);
-            Assert.Contains(pieces, p => Flat(G(p.transform.position) - player) < 200);
+            Assert.Contains(pieces, p => Flat(At(p) - player) < 200);
             foreach (var p in pieces)
             {
                 // The piece's chunk, roadID and element index lead straight into the generator's
@@ -77,7 +112,7 @@
                 // The chunk of the piece's first bone lies within roadPlaceDist + 1 of the player.
                 Assert.True(Flat(mainscript.GetChunkPos(e.bonePos[0], rg.innerChunkSize) - player) < rg.roadPlaceDist + 1);
                 // The piece sits within heightAboveSand of its first bone.
-                Assert.True((G(p.transform.position) - e.bonePos[0]).magnitude < p.heightAboveSand + 0.01);
+                Assert.True((At(p) - e.bonePos[0]).magnitude < p.heightAboveSand + 0.01);
                 Assert.Same(itemdatabase.s.Road(e.roadID).GetComponent<roadscript>().skinnedMeshRenderer.sharedMesh, p.skinnedMeshRenderer.sharedMesh);
                 // Main-road pieces after the first of each road carry a pole; side roads none.
                 Assert.Equal(road.mainRoad && p.element != 0, p.rope != null);
@@ -91,8 +126,7 @@
         var old = Pieces();
         // 6000 m east and 3000 m north, with 400 frames to remove and place.
         mainscript.s.player.transform.position += new Vector3(6000, 0, 3000);
-        EngineLoop.Frames(400);
-        Assert.Empty(EngineLoop.errors);
+        Settle(400);
         // Every old piece is destroyed and reads as null.
         Assert.All(old, p => Assert.True(p == null));
         Vector3d now = G(mainscript.s.player.transform.position);
@@ -100,11 +134,11 @@
         Assert.NotEmpty(fresh);
         // The current map is reached through menuhandler, since the map built in Run is local to
         // it.
-        Assert.All(fresh, p => Assert.True(Flat(G(p.transform.position) - now) < menuhandler.s.currentMainMap.roadGens[0].roadPlaceDist + 400));
+        var rg2 = menuhandler.s.currentMainMap.roadGens[0];
+        Assert.All(fresh, p => Assert.True(Flat(At(p) - now) < rg2.roadPlaceDist + 400));
         // A restart drops the pieces; those placed again go under the new parent.
-        var rg2 = menuhandler.s.currentMainMap.roadGens[0];
         rg2.Restart();
-        EngineLoop.Frames(60);
+        Settle(60);
         Assert.True(rg2.parent != null);
         Assert.NotEmpty(Pieces());
         Assert.All(Pieces(), p => Assert.Same(rg2.parent, p.transform.parent));
@@ -113,9 +147,7 @@
     [Fact]
     public void MainRoadCrossesEveryChunkOfTheZeroColumn()
     {
-        var map = sceneBuilder.Build(1, true);
-        EngineLoop.Frames(150);
-        var rg = map.roadGens[0];
+        var rg = BuildRoads(150);
         var column = rg.chunksNeeded.Distinct().Where(c => c.x == 0).ToList();
         // chunkDist chunks on each side of the player's chunk plus its own: a chunkDist of 3 gives
         // 7.
@@ -160,9 +192,7 @@
     [Fact]
     public void NearestPointOnRoadBoneLiesOnTheNearestRoad()
     {
-        var map = sceneBuilder.Build(1, true);
-        EngineLoop.Frames(100);
-        var rg = map.roadGens[0];
+        var rg = BuildRoads(100);
         // The first generated road of chunk zero with more than three elements.
         var road = rg.chunks[Vector3d.zero].roads.First(r => r.generated && r.roadElements.Count > 3);
         var bones = road.roadElements.SelectMany(e => e.bonePos).ToList();
@@ -192,33 +222,18 @@
     [Fact]
     public void PoleWiresConnectToTheNextPoleAlongTheMainRoad()
     {
-        var map = sceneBuilder.Build(1, true);
         // A place distance of 1200 m places pieces along the whole main road of the loaded chunks,
         // so poles have neighbours.
-        map.roadGens[0].minDrawDist.roadPlaceDist = 1200; // the whole main road of the loaded chunks
-        EngineLoop.Frames(400);
-        Assert.Empty(EngineLoop.errors);
-        var rg = map.roadGens[0];
+        var rg = BuildRoads(400, r => r.minDrawDist.roadPlaceDist = 1200);
         var poles = Pieces().Where(p => p.rope != null).ToList();
         int wired = 0;
         foreach (var p in poles)
         {
             var road = rg.chunks[p.chunk].roads[p.roadID];
-            GameObject next;
-            // The next pole is on the next element of the same road.
-            if (p.element + 1 < road.roadElements.Count) next = road.roadElements[p.element + 1].obj;
-            else
-            {
-                // Otherwise it is on element 1 of the next road in the walk, or of the next
-                // chunk's first main road; element 0 carries no pole.
-                var walk = MainWalk(rg, p.chunk); int k = walk.IndexOf(p.roadID);
-                Vector3d c = k + 1 < walk.Count ? p.chunk : mainscript.GetChunkPos(p.chunk, 0, 1, rg.chunkSize);
-                var w = k + 1 < walk.Count ? walk[k + 1] : rg.chunks.ContainsKey(c) ? MainWalk(rg, c).DefaultIfEmpty(-1).First() : -1;
-                next = w >= 0 && rg.chunks[c].roads[w].roadElements.Count > 1 ? rg.chunks[c].roads[w].roadElements[1].obj : null;
-            }
-            // Beside the road, standing up.
-            Assert.True(DistToRoad(G(p.rope.transform.parent.position), road) > 4);
-            // The pole stands upright and more than 4 m from its road.
+            GameObject next = NextPole(rg, p);
+            // The pole stands more than 4 m beside its road.
+            Assert.True(DistToRoad(At(p.rope.transform.parent), road) > 4);
+            // The pole stands upright.
             Assert.True(p.rope.transform.parent.up.y > 0.8f);
             // Without a next pole the wire is left unconnected.
             if (next == null) { Assert.Null(p.rope.connected); continue; }
